When a property grid or designer asks the link converter for a link's properties, it can pass an attribute filter, for instance to list only browsable ones. If that filter rules out one of the properties the converter wants to list, the returned collection contains a null entry in its place. Any consumer that reads the entries then fails with a null reference. Links with a broken mapping, broken links and intact links are all affected. The collection should hold only the properties that pass the filter, in today's order, and be empty if none do. Unfiltered results must not change.

GetProperties starts by asking TypeDescriptor for the properties of Link, and it hands over the attributes argument it was given. That call does the filtering: what lands in props is only the set of descriptors that match the attributes. The rest of the method then looks up fixed names in props with Find and puts whatever comes back straight into an array for a new PropertyDescriptorCollection.

The trouble is the step in between. Find returns null when the collection has no descriptor of that name, and a name excluded by the filter is exactly such a case. PropertyDescriptorCollection does not object to a null in the array it is built from; it keeps the slot and counts it. So the converter honours the filter in the first line and then turns each excluded property into a hole rather than leaving it out.

The hole does its damage later, in somebody else's code. A grid that walks the collection and reads Name or Category from each entry gets a NullReferenceException, and so does a lookup by name on the collection itself once it reaches the empty slot. The stack trace then points at the consumer and not at this converter, which makes the cause awkward to find. Link carries the TypeConverter attribute that names LinkConverter, so anything that expands a Link through the component model goes through this method.

An example makes it concrete. Take an intact link, and a filter that Name, Identifier and TargetUri pass and Description does not. Under the present lines the result has a Count of 4, with the entry at index 2 being null, because Description is the third name looked up. Under the new lines the Count is 3 and the entries are Name, Identifier and TargetUri, in that order. With no filter, or with one that all four pass, both versions give the same four descriptors in the same sequence.

The broken states behave the same way on a smaller scale. For a link whose IsMappingBroken is true, the present code looks up Identifier and IsMappingBroken. If the filter excludes the flag, the caller gets two entries of which the second is null; afterwards it gets one entry, Identifier. If the filter excludes both, two nulls become an empty collection. The branch for IsBroken is the same with its own flag in second place.

The obvious alternative is to fetch the properties of Link without passing attributes, so that every lookup succeeds. That removes the nulls, but it also ignores what the caller asked for: a property deliberately kept out of the grid would suddenly appear there. The filter is part of the contract of GetProperties, so the right answer is to leave out what does not match, not to widen the set that is searched.

Another option is a null check after each Find in each of the three branches. That would work, but it repeats the same rule eight times over, once per looked-up name, and a fourth state added later could easily forget it. I prefer a single private method that takes the filtered collection and a list of names, adds each descriptor it finds, and builds the read-only collection at the end. The branches then only decide which list applies, which is the part that really differs between them.

For the lists themselves I use three private static arrays, one each for intact links, links with a broken mapping and broken links. The order inside each array matches the order of the present lookups, and since the shared method walks the array from front to back, the surviving entries keep their relative positions. Find is still called with false for ignoreCase, so matching stays case-sensitive, and the result is still constructed with true for readOnly.

The order in which the states are checked does not move. IsMappingBroken is tested before IsBroken, so a link with both flags still takes the mapping branch and never lists IsBroken. I do not want a filter that hides IsMappingBroken to make the method fall through to the next state; the state belongs to the link, and the filter only decides how much of it is shown. Choosing the list first and filtering second keeps those two questions apart.

GetPropertiesSupported deserves a thought as well. It receives only the context, not the attributes, and it answers with the negation of IsEmpty. A non-empty link whose properties are all filtered out will therefore still report that it supports properties, and the caller will then receive an empty collection. That is harmless, since an empty collection is a valid answer, and guessing at a filter there would be worse. I leave the logic alone and say so in its comment, so nobody later takes the mismatch for a mistake.

One cost of skipping what is not found is that a misspelt or renamed property name would now vanish quietly instead of producing a null. The lookups are by string in both versions, so the compiler catches this in neither. I do not think the converter should tell the two cases apart at run time, but a test that asks for the properties with a null attributes argument and compares the exact names for each state would expose such a slip at once.

Beyond that, the tests should pin the filtered behaviour: for each of the three states, a filter that excludes one listed property gives a collection without null entries and with the rest in order, and a filter that nothing matches gives a Count of 0. How Link annotates its own properties still has to be checked before choosing the filter; a custom attribute that probably none of them carries is the simplest way to force the empty case. The only other change is a using directive for the generic List, plus the summary comment at the top, which now mentions the filter.

@@ -2,12 +2,14 @@
  * Type converter for Link used by design-time tooling. It renders a link as display text and
  * describes how to recreate it in generated code through an InstanceDescriptor. It also limits
  * which link properties a property grid shows, depending on whether the link is empty, has a
- * broken mapping, is broken, or is intact. Anything it does not handle falls back to the base
+ * broken mapping, is broken, or is intact. Properties that do not pass the attribute filter of
+ * the caller are left out of that list. Anything it does not handle falls back to the base
  * TypeConverter.
  */
 namespace EvroRia.Help
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
@@ -15,6 +17,28 @@
 
     public sealed class LinkConverter : TypeConverter
     {
+        // The properties listed for each state of a link, in the order in which they are returned.
+        // Each list is still subject to the attribute filter passed to GetProperties.
+        private static readonly string[] IntactPropertyNames =
+        {
+            "Name",
+            "Identifier",
+            "Description",
+            "TargetUri"
+        };
+
+        private static readonly string[] MappingBrokenPropertyNames =
+        {
+            "Identifier",
+            "IsMappingBroken"
+        };
+
+        private static readonly string[] BrokenPropertyNames =
+        {
+            "Identifier",
+            "IsBroken"
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             bool result = base.CanConvertTo(context, destinationType);
@@ -93,12 +117,16 @@
         {
             // Reads the current value through the context, so a context with a PropertyDescriptor
             // and an instance is required. An empty link reports no expandable properties.
+            // The attribute filter is not known here, so a link that is not empty reports true
+            // even when GetProperties later finds that no property passes the filter.
             var link = (Link)context.PropertyDescriptor.GetValue(context.Instance);
             return !link.IsEmpty;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            // Holds only the properties that match the attributes, so any of the names looked up
+            // below can be absent from it.
             var props = TypeDescriptor.GetProperties(typeof(Link), attributes);
             var link = (Link)value;
 
@@ -111,21 +139,35 @@
             // IsMappingBroken and not IsBroken.
             if (link.IsMappingBroken)
             {
-                return new PropertyDescriptorCollection(new[] { props.Find("Identifier", false), props.Find("IsMappingBroken", false) }, true);
+                return SelectProperties(props, MappingBrokenPropertyNames);
             }
 
             if (link.IsBroken)
             {
-                return new PropertyDescriptorCollection(new[] { props.Find("Identifier", false), props.Find("IsBroken", false) }, true);
+                return SelectProperties(props, BrokenPropertyNames);
             }
 
-            return new PropertyDescriptorCollection(
-                new[] {
-                        props.Find("Name", false),
-                        props.Find("Identifier", false),
-                        props.Find("Description", false),
-                        props.Find("TargetUri", false) 
-                    }, true);
+            return SelectProperties(props, IntactPropertyNames);
+        }
+
+        // Builds a read-only collection of the named properties, in the order of the names. A name
+        // that is not in the available collection was excluded by the attribute filter. It is
+        // skipped, because a null entry would make whoever reads the collection fail.
+        private static PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection available, string[] names)
+        {
+            var selected = new List<PropertyDescriptor>(names.Length);
+
+            foreach (string name in names)
+            {
+                PropertyDescriptor property = available.Find(name, false);
+
+                if (property != null)
+                {
+                    selected.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(selected.ToArray(), true);
         }
     }
 }
